In Store_CashData, a selling period is always four strings: start day, end day, start time, end time. The class has two such periods, the regular one and the sale one, and SetDBData, SaveData and LoadData each spell out both field by field. The same order is therefore repeated six times, and a slip in any one of them would quietly swap days and times. Please state that order only once per kind of access, so both periods are certain to be handled alike. Public fields, method signatures, column order and the stream layout must stay exactly as they are.

Each of the three methods handles two selling periods. The regular one is text_StartSellingDay, text_EndSellingDay, text_StartSellingTime and text_EndSellingTime. The sale one has the same four parts under Sale names, and the two are separated only by int_SalePriceRealMoney and int_SalePriceGem. So SetDBData has eight nearly identical column reads, SaveData eight Util.WriteTemplateString calls and LoadData eight Util.ReadTemplateString calls.

Nothing misbehaves today: the sequences agree. The weakness is that the agreement is held by eye alone. All eight fields are strings, so the compiler accepts any permutation. If someone swapped the end day and the start time in one group of LoadData, nothing would throw; the object would simply carry a day where a time belongs. The names are also long and differ by a single word, which makes such a slip hard to spot in review.

What repeats is the period, not the single field, so that is the unit I want to pull out. One private static helper per kind of access fits: one that reads a period from the data reader, one that writes it to the BinaryWriter and one that reads it from the BinaryReader. Each method then calls its helper twice, once with the regular fields and once with the sale fields, and the two price lines stay between the calls where they are now.

The tidier-looking model would be a small period type holding four strings, with two instances in the class. I reject it because the eight strings are public fields, and other code probably reads them by name. Replacing them would break that code, and wrapping them in forwarding properties would add more text than it saves. Passing the existing fields to helpers leaves the public surface alone and still gives the order a single home for each direction.

I also consider pulling in the two prices, since int_PriceRealMoney and int_PriceGem precede the regular period just as the sale prices precede the sale one. That would give a group of six, but a call with six out arguments of mixed types is harder to read than the lines it replaces, and a price is not part of a period. Four strings is the smallest group that carries the risk I care about, so I stop there.

For the database side, the helper has to advance the caller's position in FieldType, so i goes in by ref. Suppose i is 11 when the regular period is reached and entries 11 to 14 of FieldType are 11, 12, 14, 13. The present lines take the start day from column 11, the end day from 12, the start time from 14 and the end time from 13, and leave i at 15. The helper indexes FieldType with the same i++ four times, so it picks the same columns and also hands back 15. The sale price reads that follow therefore start from the same entry, and i still ends at 29 after text_PatchDay, as the comment there says.

On the stream side, take a regular period of "20240101", "20240131", "10:00" and "22:00". SaveData now makes four Util.WriteTemplateString calls with those values in that order, followed by the two sale prices as ints. With the helper, the same four calls happen with the same values in the same order, again followed by the two ints. The bytes are therefore identical, and data saved earlier still loads, because the reading helper consumes four template strings in the matching order.

Failure part-way through deserves a check, because fields assigned before an exception keep their new values today. Out parameters bound directly to the fields preserve this: each assignment in the helper lands in the field at once, not in a temporary copied back at the end. If the third column of a period throws, the start day and end day are already replaced and the two times are untouched, exactly as now. Returning an array or a temporary object would have changed that. The ToString call on each column stays too, so a DBNull still becomes an empty string.

I put the database helper straight after SetDBData, and the two stream helpers next to each other at the end of the class. The writer and the reader must mirror one another, and having both bodies in one glance makes that easy to verify. Store_CashDataManager creates entries and calls SetDBData, LoadData and SaveData on them; none of those signatures move, so it needs no attention.

A test should give all eight period strings distinct values, since equal ones would hide a swap. Saving and loading should return every string to its own field, with the sale prices intact between the periods, and the saved bytes should equal those produced before the refactoring. For SetDBData, a FieldType list that does not simply count upwards would show that the position moves on correctly through both periods and into int_SundaySell and the fields after it.

@@ -68,16 +68,12 @@
 		int_SellStack = (int)(readData[FieldType[i++]]);
 		int_PriceRealMoney = (int)(readData[FieldType[i++]]);
 		int_PriceGem = (int)(readData[FieldType[i++]]);
-		text_StartSellingDay = readData[FieldType[i++]].ToString();
-		text_EndSellingDay = readData[FieldType[i++]].ToString();
-		text_StartSellingTime = readData[FieldType[i++]].ToString();
-		text_EndSellingTime = readData[FieldType[i++]].ToString();
+		ReadDBSellingPeriod(readData, FieldType, ref i,
+			out text_StartSellingDay, out text_EndSellingDay, out text_StartSellingTime, out text_EndSellingTime);
 		int_SalePriceRealMoney = (int)(readData[FieldType[i++]]);
 		int_SalePriceGem = (int)(readData[FieldType[i++]]);
-		text_SaleStartSellingDay = readData[FieldType[i++]].ToString();
-		text_SaleEndSellingDay = readData[FieldType[i++]].ToString();
-		text_SaleStartSellingTime = readData[FieldType[i++]].ToString();
-		text_SaleEndSellingTime = readData[FieldType[i++]].ToString();
+		ReadDBSellingPeriod(readData, FieldType, ref i,
+			out text_SaleStartSellingDay, out text_SaleEndSellingDay, out text_SaleStartSellingTime, out text_SaleEndSellingTime);
 		int_SundaySell = (int)(readData[FieldType[i++]]);
 		int_MondaySell = (int)(readData[FieldType[i++]]);
 		int_TuesdaySell = (int)(readData[FieldType[i++]]);
@@ -87,6 +83,18 @@
 		int_SaturdaySell = (int)(readData[FieldType[i++]]);
 		// text_PatchDay is the last read, leaving i at 29.
 		text_PatchDay = readData[FieldType[i++]].ToString();
+	}
+
+	/// <summary>
+	/// Reads the four columns of one selling period and moves i past their FieldType entries.
+	/// </summary>
+	private static void ReadDBSellingPeriod(IDataReader readData, List<int> FieldType, ref int i,
+		out string startDay, out string endDay, out string startTime, out string endTime)
+	{
+		startDay = readData[FieldType[i++]].ToString();
+		endDay = readData[FieldType[i++]].ToString();
+		startTime = readData[FieldType[i++]].ToString();
+		endTime = readData[FieldType[i++]].ToString();
 	}
 
 	/// <summary>
@@ -107,16 +115,10 @@
 		BW.Write(int_SellStack);
 		BW.Write(int_PriceRealMoney);
 		BW.Write(int_PriceGem);
-		Util.WriteTemplateString(BW, text_StartSellingDay);
-		Util.WriteTemplateString(BW, text_EndSellingDay);
-		Util.WriteTemplateString(BW, text_StartSellingTime);
-		Util.WriteTemplateString(BW, text_EndSellingTime);
+		WriteSellingPeriod(BW, text_StartSellingDay, text_EndSellingDay, text_StartSellingTime, text_EndSellingTime);
 		BW.Write(int_SalePriceRealMoney);
 		BW.Write(int_SalePriceGem);
-		Util.WriteTemplateString(BW, text_SaleStartSellingDay);
-		Util.WriteTemplateString(BW, text_SaleEndSellingDay);
-		Util.WriteTemplateString(BW, text_SaleStartSellingTime);
-		Util.WriteTemplateString(BW, text_SaleEndSellingTime);
+		WriteSellingPeriod(BW, text_SaleStartSellingDay, text_SaleEndSellingDay, text_SaleStartSellingTime, text_SaleEndSellingTime);
 		BW.Write(int_SundaySell);
 		BW.Write(int_MondaySell);
 		BW.Write(int_TuesdaySell);
@@ -145,16 +147,10 @@
 		int_SellStack = BR.ReadInt32();
 		int_PriceRealMoney = BR.ReadInt32();
 		int_PriceGem = BR.ReadInt32();
-		text_StartSellingDay = Util.ReadTemplateString(BR);
-		text_EndSellingDay = Util.ReadTemplateString(BR);
-		text_StartSellingTime = Util.ReadTemplateString(BR);
-		text_EndSellingTime = Util.ReadTemplateString(BR);
+		ReadSellingPeriod(BR, out text_StartSellingDay, out text_EndSellingDay, out text_StartSellingTime, out text_EndSellingTime);
 		int_SalePriceRealMoney = BR.ReadInt32();
 		int_SalePriceGem = BR.ReadInt32();
-		text_SaleStartSellingDay = Util.ReadTemplateString(BR);
-		text_SaleEndSellingDay = Util.ReadTemplateString(BR);
-		text_SaleStartSellingTime = Util.ReadTemplateString(BR);
-		text_SaleEndSellingTime = Util.ReadTemplateString(BR);
+		ReadSellingPeriod(BR, out text_SaleStartSellingDay, out text_SaleEndSellingDay, out text_SaleStartSellingTime, out text_SaleEndSellingTime);
 		int_SundaySell = BR.ReadInt32();
 		int_MondaySell = BR.ReadInt32();
 		int_TuesdaySell = BR.ReadInt32();
@@ -166,4 +162,26 @@
 		// each one.
 		text_PatchDay = Util.ReadTemplateString(BR);
 	}
+
+	/// <summary>
+	/// Writes one selling period. ReadSellingPeriod has to keep the same order.
+	/// </summary>
+	private static void WriteSellingPeriod(BinaryWriter BW, string startDay, string endDay, string startTime, string endTime)
+	{
+		Util.WriteTemplateString(BW, startDay);
+		Util.WriteTemplateString(BW, endDay);
+		Util.WriteTemplateString(BW, startTime);
+		Util.WriteTemplateString(BW, endTime);
+	}
+
+	/// <summary>
+	/// Reads one selling period in the order WriteSellingPeriod writes it.
+	/// </summary>
+	private static void ReadSellingPeriod(BinaryReader BR, out string startDay, out string endDay, out string startTime, out string endTime)
+	{
+		startDay = Util.ReadTemplateString(BR);
+		endDay = Util.ReadTemplateString(BR);
+		startTime = Util.ReadTemplateString(BR);
+		endTime = Util.ReadTemplateString(BR);
+	}
 }
